The class tests "is this a Date, Time or Duration block?" in five places. Each copy spells out the same three-way comparison on Id, and each comparison reads Id from the attribute set again. Put this one rule in a single place, so that Length, read-only handling and the device-change hook cannot drift apart when the set of time-related blocks changes. Behaviour must stay exactly as it is.

Three members of the block make the same decision. The Length getter and setter tie length to the preview. DoIsReadonly locks Length. OnChangedEventListenerStateChanged hooks and unhooks the device ObjectChangedEvent. All of them ask whether Id is Date, Time or Duration, and each spells it out as `this.Id == AlarmTextBlockIds.Date || this.Id == AlarmTextBlockIds.Time || this.Id == AlarmTextBlockIds.Duration`. That is five copies of one rule. The copies have to agree. If a new time-related id were added to only some of them, Length would be read-only but not derived, or the device handler would be hooked but never unhooked. The comment above the unhook check already warns that hooking and unhooking must see the same answer. Each copy also evaluates `this.Id` up to three times, and every read goes through HmiAlarmTextBlockAttributes.

I want one private, read-only property that answers the question. It reads Id once into a local and compares it against the three ids. I keep it private and without attributes. The type is a property-grid object, so a public member would risk showing up as a browsable property. A private static helper that takes the id would also work. But every caller asks about this instance, and a property reads as naturally as the existing `this.Id` checks. I place it right after Length, the first member that uses it. Its summary says why the three ids belong together: the length comes from the preview, and the value depends on the device time settings.

I deliberately leave the Time-only checks in Format and Preview alone, and the per-id branches in Preview too. They distinguish between the three ids rather than grouping them, so the helper does not apply to them. GetConcernedAlarmPropertyNames also lists Date, Time and Duration, but as switch cases mixed with other ids that return null. That is a different rule, so it stays as it is. The existing comments on Length and on the hook/unhook symmetry stay true, because the property answers exactly what the inline conditions answered.

Behaviour does not change. Take a block with Id Time. Today the Length getter compares Id with Date, fails, reads Id again, matches Time and returns `this.Preview.Length`. With the helper, Id is read once, the result is true and the same preview length is returned. Take a block with Id Text1. Today all three comparisons fail after three attribute reads, and the stored `HmiAlarmTextBlockAttributes.Length` is returned. With the helper there is one read, the result is false and the same stored value comes back. The outcomes match for DoIsReadonly and for the event hook too. The one difference is fewer reads of Id, which has no side effects.

A test should pin down, for each of Date, Time and Duration, three things: Length equals the preview length, IsReadonly("Length") is true, and hooking the changed listener subscribes to the device while unhooking removes the subscription. For a non-time id such as Text1 or UserName it should check that Length round-trips the stored value and is writable.

@@ -228,9 +228,7 @@
           {
               // For Date, Time and Duration the length follows from the format preview. For
               // example, an 8-character preview gives a length of 8, whatever is stored.
-              if (this.Id == AlarmTextBlockIds.Date ||
-                   this.Id == AlarmTextBlockIds.Time ||
-                   this.Id == AlarmTextBlockIds.Duration)
+              if (this.IsDateTimeOrDurationBlock)
               {
                   return this.Preview.Length;
               }
@@ -241,9 +239,7 @@
           }
           set
           {
-              if (this.Id == AlarmTextBlockIds.Date ||
-                   this.Id == AlarmTextBlockIds.Time ||
-                   this.Id == AlarmTextBlockIds.Duration)
+              if (this.IsDateTimeOrDurationBlock)
               {
                   // The incoming value is ignored for these ids. The stored length is overwritten
                   // with the preview length so the attribute stays consistent with the format.
@@ -253,6 +249,21 @@
               {
                   HmiAlarmTextBlockAttributes.Length = value;
               }
+          }
+      }
+
+      /// <summary>
+      /// Gets whether this block shows a date, a time or a duration. Such blocks derive their
+      /// length from the format preview and depend on the device time settings.
+      /// </summary>
+      private bool IsDateTimeOrDurationBlock
+      {
+          get
+          {
+              AlarmTextBlockIds id = this.Id;
+              return id == AlarmTextBlockIds.Date ||
+                     id == AlarmTextBlockIds.Time ||
+                     id == AlarmTextBlockIds.Duration;
           }
       }
 
@@ -629,9 +640,7 @@
                   case PropertyConstants.Length:
                       // Length is derived from the preview for these ids, so editing it would have
                       // no effect.
-                      if (this.Id == AlarmTextBlockIds.Date ||
-                            this.Id == AlarmTextBlockIds.Time ||
-                            this.Id == AlarmTextBlockIds.Duration)
+                      if (this.IsDateTimeOrDurationBlock)
                       {
                           isReadonly = true;
                       }
@@ -732,7 +741,7 @@
               RegisterRelatedCoreObjects();
 
               // Hook to DeviceChanged-Event since the Formats need to be updated
-              if (this.Id == AlarmTextBlockIds.Date || this.Id == AlarmTextBlockIds.Time || this.Id == AlarmTextBlockIds.Duration)
+              if (this.IsDateTimeOrDurationBlock)
               {
                   ((Utah.Common.Base.HmiObject)Device).ObjectChangedEvent += new Utah.Common.Base.ObjectChangedEventHandler(HmiDevice_ObjectChangedEvent);
               }
@@ -745,7 +754,7 @@
 
               // Id must not change between hooking and unhooking. Otherwise the device handler is
               // never removed, or a removal is tried without a hook.
-              if (this.Id == AlarmTextBlockIds.Date || this.Id == AlarmTextBlockIds.Time || this.Id == AlarmTextBlockIds.Duration)
+              if (this.IsDateTimeOrDurationBlock)
               {
                   ((Utah.Common.Base.HmiObject)Device).ObjectChangedEvent -= new Utah.Common.Base.ObjectChangedEventHandler(HmiDevice_ObjectChangedEvent);
               }
